The new wavelength pair dialog lets the user type both '.' and ',', but the number is read only by the regional settings of the machine. On an English system "1310,5" is taken as 13105, and on a German one "1310.5" is too, so a sensible wavelength can be refused with a range warning. Please accept either character as the decimal separator in both boxes, whatever the regional settings. Entries that are accepted today must keep their present value, and the same wavelength written with different separators must count as a duplicate.

The dialog reads each text box with the two-argument `double.TryParse`, which follows the current culture. The header comment says that keystrokes are filtered to digits, separators and backspace, so the user is invited to type either '.' or ','. Only one of the two is the decimal separator in any given culture, and the reading code does nothing about the other one.

What happens to the other one depends on the culture. In en-US the comma is the group separator, and .NET does not check that groups have three digits, so "1310,5" parses successfully as 13105. In de-DE the roles are swapped and "1310.5" becomes 13105. In a culture such as fr-FR the dot is neither separator, so the parse fails and the field is left at 0. In all three cases the value then meets the range check, and the user is told that the wavelength is outside the limits although the number they meant may be well inside them.

The simplest remedy would be to treat every separator as a decimal point and parse with the invariant culture. I don't want that, because it would break entries that work now. An en-US user who types "1,310" gets 1310 today, whereas a purely decimal reading would give 1.31. Tightening the key filter to the culture's own separator would avoid the misreading, but it would make the dialog stricter instead of more helpful, and it would do nothing for text that arrives without key presses.

So I keep the culture's reading as the first choice and add a second reading that is used only when the first one fails or falls outside the range. The second reading replaces ',' with '.' and parses with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. Its result is taken only if it lies inside the range. Any entry whose present reading is in range returns before the second reading is tried, so its value cannot change. This rule lives in one helper, `ReadWavelength`, which both boxes use.

Take "1310,5" in the first box on en-US, assuming that the upper limit lies somewhere between 1310.5 and 13105. Under the present lines `firstWaveLength` becomes 13105 and the range warning appears. Under the new lines the culture reading is again 13105 and is out of range, so the text is read as "1310.5" and `firstWaveLength` becomes 1310.5, which passes. For "1,310" on the same system the culture reading is 1310 both before and after, provided that 1310 is within the limits.

When neither reading fits, the helper returns the culture's reading, which is 0 if the parse failed. Empty text therefore still goes through the range check as 0, and a plain number that is too large still arrives there as that number. Text with two separators, such as "1.310,5" on en-US, has no second reading either, because after the replacement it contains two decimal points and the invariant parse rejects it. I leave that case refused, since guessing which separator was meant for grouping would go beyond the need.

The helper has to know the limits, and the two checks in `btnOK_Click` test the same limits, so I put the comparison into `IsOutOfRange` and use it in all three places. It keeps the exact form of the present conditions, below the minimum or above the maximum, so both limits themselves remain valid. If the helper and the checks had separate copies, they could drift apart, and an entry could then be judged by one limit while being read and by another afterwards.

The duplicate test compares the two fields before the second range check, and I leave that order alone. Its outcome does improve for mixed separators. With "1310.5" in the first box and "1310,5" in the second on en-US, the second value is 13105 today, so the entries do not count as equal. With the new reading both fields hold 1310.5, and the equality test catches them. An exact comparison is safe here because both parses see the same decimal digits and produce the same double.

Nothing changes in how the dialog is used. The calling code creates the form without arguments, then reads `FirstWaveLength` and `SecondWaveLength` and puts the smaller one first. It still receives two doubles, and the only difference is that some pairs which were refused before now reach it. The comment about a failed parse leaving the field at 0 needs rewording, because the parse moves out of the handler, and the header comment should state the separator rule.

A test should set the current culture explicitly and cover en-US, de-DE and fr-FR. It should pin down that a wavelength with one decimal digit is read alike with either separator, that a grouped entry such as "1,310" on en-US keeps its value, and that empty text and text with two decimal separators are still refused. It should also check that the same wavelength written in two ways is treated as a duplicate.

@@ -3,9 +3,12 @@
  * DialogResult.OK only when both pass. Keystrokes in either text box are filtered to digits,
  * separators and backspace. Enter in either box runs the same validation as the OK button. The
  * caller reads FirstWaveLength and SecondWaveLength after an OK result, and btnOK_Click writes
- * them while it validates.
+ * them while it validates. Either '.' or ',' may be typed as the decimal separator: the current
+ * culture decides first, and the other reading is used only when the culture's own reading is
+ * not a wavelength within the limits.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Ralsanex.FastReporter.Common.UI.Controls;
@@ -53,17 +56,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Reads a wavelength that is typed with either '.' or ',' as its decimal separator
+        /// </summary>
+        /// <param name="text">Text entered by the user</param>
+        /// <returns>The wavelength, or 0 when the text is not a number</returns>
+        private static double ReadWavelength(string text)
+        {
+            string trimmedText = text.Trim();
+            double wavelength;
+
+            // The current culture has priority, so "1,310" stays 1310 where ',' groups digits.
+            if (double.TryParse(trimmedText, out wavelength) && !IsOutOfRange(wavelength))
+            {
+                return wavelength;
+            }
+
+            // The culture may have skipped the separator as a group separator ("1310,5" read as
+            // 13105) or refused it. Read it as a decimal point instead. Text with more than one
+            // separator fails here.
+            double decimalWavelength;
+            if (double.TryParse(trimmedText.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out decimalWavelength) && !IsOutOfRange(decimalWavelength))
+            {
+                return decimalWavelength;
+            }
+
+            // Neither reading fits, so the caller's range check gets the culture's reading.
+            return wavelength;
+        }
+
+        /// <summary>
+        ///     Tells whether a wavelength lies outside the allowed range; both limits are allowed
+        /// </summary>
+        private static bool IsOutOfRange(double wavelength)
+        {
+            return wavelength < ValueRange.MinimumWavelength || wavelength > ValueRange.MaximumWavelength;
+        }
+
+        #endregion
+
         #region Events
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A failed parse leaves firstWaveLength at 0, so empty or malformed text goes through
+            // Text that is not a number is read as 0, so empty or malformed text goes through
             // the same range check as a typed 0. The fields are written even when a later check
             // fails.
-            double.TryParse(txtWavelengthOne.Text.Trim(), out firstWaveLength);
+            firstWaveLength = ReadWavelength(txtWavelengthOne.Text);
 
             //If entered value is not within the allowed range
-            if (firstWaveLength < ValueRange.MinimumWavelength || firstWaveLength > ValueRange.MaximumWavelength)
+            if (IsOutOfRange(firstWaveLength))
             {
                 MessageBox.Show(ServiceRepository.MainFormService, string.Format(Resource.NewPairInvalid_Message,
                             ValueRange.MinimumWavelength.ToString(), ValueRange.MaximumWavelength), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -74,7 +119,7 @@
 
             // Equality is tested before the second range check. A second value equal to a valid
             // first value therefore gets the duplicate message, not the range message.
-            double.TryParse(txtWavelengthTwo.Text.Trim(), out secondWaveLength);
+            secondWaveLength = ReadWavelength(txtWavelengthTwo.Text);
 
             //If the entered two wavelengths are same
             if (firstWaveLength == secondWaveLength)
@@ -87,7 +132,7 @@
             }
 
             //If entered value is not within the allowed range
-            if (secondWaveLength < ValueRange.MinimumWavelength || secondWaveLength > ValueRange.MaximumWavelength)
+            if (IsOutOfRange(secondWaveLength))
             {
                 MessageBox.Show(ServiceRepository.MainFormService, string.Format(Resource.NewPairInvalid_Message,
                           ValueRange.MinimumWavelength.ToString(), ValueRange.MaximumWavelength), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
